The cache tests claim that a second instance on the same directory shows what survives on disk. In practice only one path is checked that way: a plain write read back, and a single removal. Nobody checks from a fresh instance whether expiry holds after a reload, or whether overwrites replace the stored value. Group removal, clearing, fire-and-forget writes and removals made by a reloaded instance are also unchecked. A regression in any of these would pass unnoticed. The tests should cover every way of changing the cache, both on the instance that made the change and on one that only reads the files.

The header comment says cache tests use a fresh temp directory so that separate instances pointing at it can show what survives only on disk. The two existing facts use that idea sparingly. `SetsExpiresAndReloadsFromFiles` builds a `reloaded` instance and checks that "a" is found and read back. It checks that the list of keys is empty. After `RemoveAsync("a")` it checks that yet another instance no longer finds "a". Everything else, apart from checks on the files themselves, is asserted only on the instance that performed the change. That instance can answer from memory, so those assertions say nothing about the files.

The clearest example is expiry. "old" is written with a lifetime of 0 seconds, and today `cache.GetAsync<Person>("old")` returning null and `cache.ExistsAsync("old")` returning false are the only checks. If the stored file lost the lifetime, or a reload treated every file as fresh, the writing instance would still report null from memory. A new instance would then hand back a Person named "O", and no test would fail. I want the `reloaded` instance that already exists in that test to assert null and false for "old" too.

The same gap exists for groups. In `DependentsAndClear` the group removal is verified with `cache.ExistsAsync("a")` and `cache.ExistsAsync("b")`. Both could be false because the memory entries were dropped while the files stayed behind. A fresh instance with the same "m:" prefix should find neither "a" nor "b" after the group goes, and should still find "c". After `ClearAsync` a fresh instance should not find "c" either. That last check follows from the directory being empty, but it states the contract directly rather than through the file listing.

Overwriting is not tested at all. Writing "a" as A and then as B should leave B readable from both instances. A third write with a lifetime of 0 seconds should expire the key everywhere, including for a fresh instance that only has the file. That case mixes the overwrite path and the expiry path. A cache that appended a second file, or kept the first lifetime, would show up here.

Real expiry over time is also missing. The 0-second case only shows that an already expired entry is rejected. It does not show that a live entry turns stale later. An entry with a lifetime of 1 second should be readable at once, and a fresh instance should find it. After waiting 1500 milliseconds, the writing instance and a new instance should both report it gone. The wait costs a second and a half, which I accept for one fact. The margin of half a second keeps it away from the boundary.

Fire-and-forget writes are only checked through the key list and a later group removal. I want one fact that writes with `fireAndForget: true`, waits the same 200 milliseconds the existing test already waits, and then checks two things: that the file exists, and that a fresh instance reads the value. I pass a group because the existing call site always supplies one alongside `fireAndForget`. That keeps the argument list exactly as the file already uses it, rather than guessing at the shape of the optional parameters.

Removal needs two more angles. Removing a key that was never set should leave other entries intact. A fresh instance, which has nothing for the key in memory, should still be able to remove it, with the file gone afterwards. This is the case a second process would hit, and nothing covers it now.

For groups I also add the mixed case. One member is removed on its own, then the group is removed. The group has to cope with a member that is already gone. It must still delete the remaining one from memory and from disk, and the key list must end up empty.

For clearing I add a fact that uses the cache again after `ClearAsync`. A new write has to land in the directory that was just emptied. The key list should then hold only the new key, and a fresh instance should read the new key but not the old one.

The existing comment states that a reloaded instance lists nothing until keys are set through it. Only the "nothing" half is tested. A fact where the reloaded instance sets "b" and still reads "a" from its file pins the other half: the key list is exactly "b". This matches the first test, where reading through `reloaded` did not add "a" to its list.

Several facts need the file path of a key. The existing check spells out `Path.Combine(dir, $"{"a".MD5Encrypt()}.cache")` inline. Repeating that in five places invites drift, so I move it into a small static helper on the test class. The existing assertion goes through the helper too. The helper is only meaningful for caches created without a key prefix, because the only evidence for the file name comes from an unprefixed cache. I keep all file-existence checks to unprefixed caches, and for the "m:" cache I check persistence through `ExistsAsync` on a fresh instance. For the same reason the directory path moves into a helper. Every new fact needs its own fresh directory, and the two existing facts switch to it. That keeps one place that decides where test directories live.

I considered asserting that an overwrite leaves exactly one file in the directory. I do not know whether the repository writes any side files for groups or keys, so such a count could fail for reasons unrelated to overwriting. I check the file by name and the value through a fresh instance instead. I also leave the 2000-key concurrent part unchanged. Its fire-and-forget writes are not awaited before the group removal, so a file check there would race the background writes.

Collection comparisons follow the existing form of comparing with `.Order()`, which the file already relies on, so overload resolution behaves as it does today. No existing assertion is dropped or loosened. The inline file-name check becomes a call that computes the same path. The header comment and the class summary get a sentence saying that each change is verified through a second instance as well, so both describe what the tests now do.

@@ -2,7 +2,9 @@
  * Exercises the service-side infrastructure against real files and a real service container. It
  * covers the memory-plus-file cache, the IP region lookup, and configuration binding. It also
  * covers registering types by assembly scan and AutoMapper setup. Cache tests use a fresh temp
- * directory each, so separate instances pointing at it can show what survives only on disk. The IP
+ * directory each, so separate instances pointing at it can show what survives only on disk. Every
+ * way of changing the cache (writing, overwriting, expiring, removing a key or a group, clearing)
+ * is checked through such a second instance as well as the one that made the change. The IP
  * test relies on `SetupIpTools` filling static lookup data that `IpAddressHelper` reads
  * afterwards.
  */
@@ -23,14 +25,26 @@
 {
     /// <summary>
     /// Covers expiry, file persistence, dependency groups and clearing in
-    /// `MemoryFileCacheRepository`.
+    /// `MemoryFileCacheRepository`, each checked both on the instance that made the change and on
+    /// a fresh instance that can only read the files.
     /// </summary>
     public class MemoryFileCacheTests
     {
+        /// <summary>
+        /// A fresh directory path for each test, so no test sees another test's files.
+        /// </summary>
+        static string NewDirectory() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The file a key is stored in by a cache without a key prefix, named the same in every
+        /// process.
+        /// </summary>
+        static string CacheFile(string dir, string key) => Path.Combine(dir, $"{key.MD5Encrypt()}.cache");
+
         [Fact]
         public async Task SetsExpiresAndReloadsFromFiles()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = NewDirectory();
             var cache = new MemoryFileCacheRepository(dir);
             await cache.SetAsync("a", new Person { Name = "A" }, 60);
             // A lifetime of 0 seconds makes the entry unreadable straight away.
@@ -41,12 +55,16 @@
             Assert.Null(await cache.GetAsync<Person>("none"));
 
             // 文件名在每个进程中都相同，新进程才能读回
-            Assert.True(File.Exists(Path.Combine(dir, $"{"a".MD5Encrypt()}.cache")));
+            Assert.True(File.Exists(CacheFile(dir, "a")));
             // A second instance on the same directory reads entries back from their files on
             // demand.
             var reloaded = new MemoryFileCacheRepository(dir);
             Assert.True(await reloaded.ExistsAsync("a"));
             Assert.Equal("A", (await reloaded.GetAsync<Person>("a")).Name);
+            // An entry that expired before the reload stays expired: its lifetime is kept with it
+            // on disk.
+            Assert.Null(await reloaded.GetAsync<Person>("old"));
+            Assert.False(await reloaded.ExistsAsync("old"));
             // The key list comes from memory only, so a reloaded instance lists nothing until keys
             // are set through it.
             Assert.Empty(await reloaded.GetAllKeysAsync());
@@ -54,12 +72,74 @@
             await cache.RemoveAsync("a");
             // Removal also deletes the file, so a fresh instance no longer finds the key.
             Assert.False(await new MemoryFileCacheRepository(dir).ExistsAsync("a"));
+            Assert.False(File.Exists(CacheFile(dir, "a")));
+        }
+
+        [Fact]
+        public async Task OverwritingReplacesTheStoredValue()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            await cache.SetAsync("a", new Person { Name = "A" }, 60);
+            await cache.SetAsync("a", new Person { Name = "B" }, 60);
+            Assert.Equal("B", (await cache.GetAsync<Person>("a")).Name);
+            // The second write replaces what is stored under the key's file name.
+            Assert.True(File.Exists(CacheFile(dir, "a")));
+            Assert.Equal("B", (await new MemoryFileCacheRepository(dir).GetAsync<Person>("a")).Name);
+            // Overwriting with a lifetime of 0 seconds expires the key, on disk as well.
+            await cache.SetAsync("a", new Person { Name = "C" }, 0);
+            Assert.Null(await cache.GetAsync<Person>("a"));
+            Assert.Null(await new MemoryFileCacheRepository(dir).GetAsync<Person>("a"));
+        }
+
+        [Fact]
+        public async Task EntriesExpireAfterTheirLifetime()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            await cache.SetAsync("short", new Person { Name = "S" }, 1);
+            Assert.Equal("S", (await cache.GetAsync<Person>("short")).Name);
+            Assert.True(await new MemoryFileCacheRepository(dir).ExistsAsync("short"));
+            await Task.Delay(1500);
+            // Both the instance that wrote the entry and one reading only its file see it expire.
+            Assert.Null(await cache.GetAsync<Person>("short"));
+            Assert.False(await cache.ExistsAsync("short"));
+            Assert.Null(await new MemoryFileCacheRepository(dir).GetAsync<Person>("short"));
+        }
+
+        [Fact]
+        public async Task FireAndForgetWritesReachTheFile()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            var group = new ICacheRepository.CacheDependent("f");
+            await cache.SetAsync("f", new Person { Name = "F" }, 60, group, fireAndForget: true);
+            Assert.Equal("F", (await cache.GetAsync<Person>("f")).Name);
+            await Task.Delay(200);
+            // Once the background write has finished, the value survives for a new instance.
+            Assert.True(File.Exists(CacheFile(dir, "f")));
+            Assert.Equal("F", (await new MemoryFileCacheRepository(dir).GetAsync<Person>("f")).Name);
+        }
+
+        [Fact]
+        public async Task RemovalWorksForMissingAndReloadedKeys()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            await cache.SetAsync("a", new Person { Name = "A" }, 60);
+            // Removing a key that was never set leaves other entries alone.
+            await cache.RemoveAsync("none");
+            Assert.Equal("A", (await cache.GetAsync<Person>("a")).Name);
+            // A fresh instance has nothing in memory, so its removal works from the file alone.
+            await new MemoryFileCacheRepository(dir).RemoveAsync("a");
+            Assert.False(File.Exists(CacheFile(dir, "a")));
+            Assert.False(await new MemoryFileCacheRepository(dir).ExistsAsync("a"));
         }
 
         [Fact]
         public async Task DependentsAndClear()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = NewDirectory();
             // The second argument is the key prefix, exposed as `KeyPrefix`.
             var cache = new MemoryFileCacheRepository(dir, "m:");
             var group = new ICacheRepository.CacheDependent("g");
@@ -74,10 +154,18 @@
             Assert.False(await cache.ExistsAsync("a"));
             Assert.False(await cache.ExistsAsync("b"));
             Assert.True(await cache.ExistsAsync("c"));
+            // The group removal also reaches the files, so a second instance with the same prefix
+            // no longer finds the group's keys but still finds "c".
+            var reloaded = new MemoryFileCacheRepository(dir, "m:");
+            Assert.False(await reloaded.ExistsAsync("a"));
+            Assert.False(await reloaded.ExistsAsync("b"));
+            Assert.True(await reloaded.ExistsAsync("c"));
             await cache.ClearAsync();
-            // `ClearAsync` empties both the directory and the in-memory key list.
+            // `ClearAsync` empties both the directory and the in-memory key list, so no instance
+            // finds what was stored before.
             Assert.Empty(Directory.GetFiles(dir));
             Assert.Empty(await cache.GetAllKeysAsync());
+            Assert.False(await new MemoryFileCacheRepository(dir, "m:").ExistsAsync("c"));
             Assert.Equal("m:", cache.KeyPrefix);
 
             // 并发写入同一依赖，删除依赖时全部删除
@@ -87,6 +175,50 @@
             await Task.WhenAll(many.Select(k => Task.Run(() => cache.SetAsync(k, new Person(), 60, group, fireAndForget: true))));
             await cache.RemoveAsync(group);
             Assert.Empty(await cache.GetAllKeysAsync());
+        }
+
+        [Fact]
+        public async Task GroupRemovalAfterRemovingAMember()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            var group = new ICacheRepository.CacheDependent("g");
+            await cache.SetAsync("a", new Person(), 60, group);
+            await cache.SetAsync("b", new Person(), 60, group);
+            // Removing one member first leaves the group to delete only what remains.
+            await cache.RemoveAsync("a");
+            await cache.RemoveAsync(group);
+            Assert.Empty(await cache.GetAllKeysAsync());
+            Assert.False(File.Exists(CacheFile(dir, "b")));
+            Assert.False(await new MemoryFileCacheRepository(dir).ExistsAsync("b"));
+        }
+
+        [Fact]
+        public async Task ClearLeavesTheCacheUsable()
+        {
+            var dir = NewDirectory();
+            var cache = new MemoryFileCacheRepository(dir);
+            await cache.SetAsync("a", new Person { Name = "A" }, 60);
+            await cache.ClearAsync();
+            // Writing after a clear stores into the emptied directory again.
+            await cache.SetAsync("b", new Person { Name = "B" }, 60);
+            Assert.Equal(["b"], (await cache.GetAllKeysAsync()).Order());
+            Assert.Null(await cache.GetAsync<Person>("a"));
+            var reloaded = new MemoryFileCacheRepository(dir);
+            Assert.False(await reloaded.ExistsAsync("a"));
+            Assert.Equal("B", (await reloaded.GetAsync<Person>("b")).Name);
+        }
+
+        [Fact]
+        public async Task ReloadedInstanceListsOnlyKeysSetThroughIt()
+        {
+            var dir = NewDirectory();
+            await new MemoryFileCacheRepository(dir).SetAsync("a", new Person { Name = "A" }, 60);
+            var reloaded = new MemoryFileCacheRepository(dir);
+            await reloaded.SetAsync("b", new Person { Name = "B" }, 60);
+            // "a" is still read from its file, but only "b" was set through this instance.
+            Assert.Equal("A", (await reloaded.GetAsync<Person>("a")).Name);
+            Assert.Equal(["b"], (await reloaded.GetAllKeysAsync()).Order());
         }
     }
 
